The interstitial side of the AdMob facade tracks only one "loaded" flag. A call to ShowInterstitial asks the plugin to display an ad even when nothing has loaded. While an ad is on screen, IsInterstitialReady still reports it as ready. A new request made during that time goes straight to the plugin, and the plugin may replace the ad being shown.

Callers need to know whether an ad is loading, loaded or being shown, and whether a show call actually displayed anything. Requests made while an ad is on screen should not be lost, and they should not disturb that ad.

Today the interstitial is tracked by one private boolean, isInterstitialLoaded. RequestInterstitial clears it and the plugin's receive callback sets it. The close callback clears it again, then requests the next ad for AdManager.gameInterstitial. ShowInterstitial does not read that flag at all. It checks only the public canShowInterstitial and then calls AdMobAndroid.displayInterstital. Displaying the ad does not touch the flag either, so it stays true from the receive until the close.

That leaves three real holes. First, if canShowInterstitial is true and the ad has not arrived, ShowInterstitial still calls the plugin's display. The caller gets no sign that nothing happened, and no close event will follow. Second, while the ad is on screen IsInterstitialReady returns true. Code polling it could call ShowInterstitial again and display the same ad a second time. Third, RequestInterstitial during display clears the flag and fires requestInterstital straight away. That can disturb the ad being shown, and the close handler then overrides it with a request for the in-game unit anyway.

One boolean cannot express four situations: nothing requested, a request in flight, an ad loaded, and an ad on screen. I am replacing it with an explicit state, a small public enum AdMobInterstitialState with None, Requesting, Loaded and Showing, held in one private field. A read-only property exposes it so callers can inspect it. I prefer one enum over adding a second and third boolean. Separate flags can drift into combinations that mean nothing, such as loaded and showing at once. Each transition is easier to read when it assigns one value.

The transitions follow the events the facade already handles. RequestInterstitial moves to Requesting. InterstitialReceived moves to Loaded. ShowInterstitial moves to Showing. InterstitialClosed goes back to None, and so does InterstitialReceiveFailed. IsInterstitialReady keeps its name and signature and now returns whether the state is Loaded. Its meaning is the same in every case except one: during display it now says false instead of true. I also add IsInterstitialShowing, because "is an ad covering the game right now" is exactly what a loading overlay or pause logic would want to ask.

ShowInterstitial now needs both canShowInterstitial and the Loaded state. It moves the state to Showing before calling the plugin, so a second call in the same frame finds Showing and does nothing. It also returns a bool saying whether it displayed anything. Going from void to bool keeps every existing statement call compiling, since the result can simply be ignored. Only a method-group conversion to Action would break, and I know of no such use. Once the display call is made, the method raises a new InterstitialShownEvent. The plugin events this facade subscribes to include no "opened" notification, so this is the closest honest signal.

For requests made while an ad is showing, I considered two options. Dropping them silently would lose a caller's choice of ad unit. Letting them through keeps the current hazard. Instead the unit id is held in a pending field and RequestInterstitial returns at once. When the close callback runs, it requests the pending unit if there is one and otherwise AdManager.gameInterstitial, then clears the pending field. If several requests arrive during one display, the last one wins. That is what you would expect, because each would have replaced the previous one anyway.

Order matters in the callbacks. Subscribers to InterstitialReceiveFailedEvent or InterstitialClosedEvent may well call RequestInterstitial from their handler. If the state were reset after raising the event, it would overwrite the Requesting that the handler just set. So in both the failure and close handlers the state returns to None first, then the event fires. The failure handler then still clears canShowInterstitial and calls AdManager.instance.RequestAgain, in the same order as now. The comment saying subscribers see the error before the show flag is cleared stays true.

In the failure handler, the state goes back to None only if it is not Showing. A late failure for an older request must not make the facade forget that an ad is on screen. For the same reason, InterstitialReceived moves to Loaded only when the state is not Showing. It still raises InterstitialReceivedEvent either way, so subscribers keep getting exactly the callbacks they get today.

The close handler keeps everything else it does now. It clears canShowInterstitial and resets AdManager.interstitialDelay to AdManager.inGameInterstitialDelay. It issues the follow-up request, and it handles the LoadingOverlay check against the "Main" level as before. The only change is which unit id goes into that follow-up request. If a ClosedEvent subscriber issues its own request, a second request still follows, exactly as in the current code.

A worked example of the first hole. Suppose canShowInterstitial is true, RequestInterstitial("unitA") has just run, and no receive has arrived. Today ShowInterstitial calls displayInterstital with nothing loaded and returns nothing. With the new code the state is Requesting, so ShowInterstitial returns false and never touches the plugin. After the receive callback the state is Loaded. The same call then moves to Showing, displays the ad, raises InterstitialShownEvent and returns true.

A second example. With an ad on screen, some code calls RequestInterstitial("unitB"). Today that clears the loaded flag and sends the request for "unitB" immediately. On close, another request goes out for AdManager.gameInterstitial, so two requests overlap. With the new code the call only records "unitB". On close the state returns to None and a single request goes out for "unitB". The following close, with nothing pending, goes back to requesting AdManager.gameInterstitial.

One risk is a display that never produces a dismiss callback, which would leave the state at Showing. That would hold further requests as pending. The existing design already depends on that same callback to clear canShowInterstitial and to queue the next ad, so I am not adding a timer. I note it as something to watch. The header comment and the comment in RequestInterstitial describe the old loaded flag, so both are rewritten to describe the states.

Tests should cover the following. ShowInterstitial returns false and calls no display while Requesting or None, and also when canShowInterstitial is false while Loaded. A successful show moves to Showing, and a second show in that state returns false. IsInterstitialReady is false during display. A request during display is sent only on close, with that unit rather than the in-game one. A failure during display leaves the state at Showing. A failure or close whose subscriber requests again ends in Requesting, not None.

@@ -1,15 +1,28 @@
 /*
  * Puts a static facade over an Android ad plugin for banners and interstitials. Init subscribes to
- * the plugin's interstitial events once and then starts the plugin. Interstitial state lives in
- * static flags. A receive callback marks the ad loaded. A close callback clears the flags, resets
- * AdManager's delay and requests the next ad. A failure asks AdManager to retry. ShowInterstitial
- * only works while the public canShowInterstitial is true, and this class only ever clears that
- * flag.
+ * the plugin's interstitial events once and then starts the plugin. The interstitial moves through
+ * one explicit state: a request puts it in Requesting, a receive callback marks it Loaded, showing
+ * it puts it in Showing, and a close callback returns it to None, resets AdManager's delay and
+ * requests the next ad. A failure returns it to None and asks AdManager to retry. ShowInterstitial
+ * only displays a loaded ad while the public canShowInterstitial is true, and this class only ever
+ * clears that flag. Requests made while an ad is on screen wait until it closes.
  */
 using System;
 using UnityEngine;
 
 
+/// <summary>
+/// Where the interstitial is in its request, load, show and close cycle.
+/// </summary>
+public enum AdMobInterstitialState
+{
+	None,
+	Requesting,
+	Loaded,
+	Showing
+}
+
+
 public static class AdMobUniversal
 {
 	/// <summary>
@@ -18,7 +31,23 @@
 	/// </summary>
 	private static bool initialized = false;
 
-	private static bool isInterstitialLoaded = false;
+	/// <summary>
+	/// One state instead of a single loaded flag, so that a request in flight, a loaded ad and an
+	/// ad on screen can be told apart.
+	/// </summary>
+	private static AdMobInterstitialState interstitialState = AdMobInterstitialState.None;
+
+	/// <summary>
+	/// Ad unit asked for while an interstitial was on screen. It is requested when that ad closes
+	/// instead of the in-game unit, so the caller's choice is not lost.
+	/// </summary>
+	private static string pendingInterstitialUnitId = null;
+
+	public static AdMobInterstitialState InterstitialState
+	{
+		get { return interstitialState; }
+	}
+
 	public static bool canShowInterstitial = false;
 	public static bool adsEnabled = true;
 
@@ -28,6 +57,7 @@
 	public static event Action InterstitialReceivedEvent;
 	public static event Action<string> InterstitialReceiveFailedEvent;
 	public static event Action InterstitialClosedEvent;
+	public static event Action InterstitialShownEvent;
 
 	#endregion
 
@@ -67,24 +97,47 @@
 
 	public static void RequestInterstitial(string adUnitId)
 	{
-		// Clearing the flag first makes IsInterstitialReady return false until the plugin reports
-		// the new ad received.
-		isInterstitialLoaded = false;
+		// While an interstitial is on screen a new request could replace the ad being shown, so it
+		// is held back and sent when that ad closes. The last such request wins.
+		if( interstitialState == AdMobInterstitialState.Showing )
+		{
+			pendingInterstitialUnitId = adUnitId;
+			return;
+		}
+
+		// Moving to Requesting first makes IsInterstitialReady return false until the plugin
+		// reports the new ad received.
+		interstitialState = AdMobInterstitialState.Requesting;
 		AdMobAndroid.requestInterstital( adUnitId );
 	}
 
 
 	public static bool IsInterstitialReady()
 	{
-		return isInterstitialLoaded;
-	}
-
-	public static void ShowInterstitial()
-	{
-		if (canShowInterstitial)
-		{
-			AdMobAndroid.displayInterstital();
-		}
+		return interstitialState == AdMobInterstitialState.Loaded;
+	}
+
+	public static bool IsInterstitialShowing()
+	{
+		return interstitialState == AdMobInterstitialState.Showing;
+	}
+
+	/// <summary>
+	/// Displays the loaded interstitial if showing is allowed. Returns whether it was displayed, so
+	/// callers can go on without waiting for a close that will not come.
+	/// </summary>
+	public static bool ShowInterstitial()
+	{
+		if( !canShowInterstitial || interstitialState != AdMobInterstitialState.Loaded )
+			return false;
+
+		// The state moves before the plugin call so a second call in the same frame cannot display
+		// the same ad again.
+		interstitialState = AdMobInterstitialState.Showing;
+		AdMobAndroid.displayInterstital();
+
+		if (InterstitialShownEvent != null) InterstitialShownEvent();
+		return true;
 	}
 
 	private static void ListenForEvents()
@@ -96,12 +149,17 @@
 
 	private static void InterstitialReceived()
 	{
-		isInterstitialLoaded = true;
+		// A late receive must not make the facade forget that an ad is on screen.
+		if( interstitialState != AdMobInterstitialState.Showing )
+			interstitialState = AdMobInterstitialState.Loaded;
 		if (InterstitialReceivedEvent != null) InterstitialReceivedEvent();
 	}
 
 	private static void InterstitialReceiveFailed( string error )
 	{
+		// The state is reset before subscribers run, so a request they make is not overwritten.
+		if( interstitialState != AdMobInterstitialState.Showing )
+			interstitialState = AdMobInterstitialState.None;
 		if (InterstitialReceiveFailedEvent != null) InterstitialReceiveFailedEvent( error );
 		// Subscribers get the error before the show flag is cleared and the retry starts.
 		canShowInterstitial = false;
@@ -110,13 +168,15 @@
 
 	private static void InterstitialClosed()
 	{
-		isInterstitialLoaded = false;
+		interstitialState = AdMobInterstitialState.None;
 		if (InterstitialClosedEvent != null) InterstitialClosedEvent();
 		canShowInterstitial = false;
 		AdManager.interstitialDelay = AdManager.inGameInterstitialDelay;
-		// Closing an ad at once queues the next in-game interstitial, so one is loading during
-		// play.
-		RequestInterstitial( AdManager.gameInterstitial );
+		// Closing an ad at once queues the next interstitial, so one is loading during play. A
+		// request held back while the ad was on screen wins over the in-game unit.
+		string nextUnitId = pendingInterstitialUnitId ?? AdManager.gameInterstitial;
+		pendingInterstitialUnitId = null;
+		RequestInterstitial( nextUnitId );
 
 		if (LoadingOverlay.instance != null && !Application.loadedLevelName.Equals( "Main" ))
 			LoadingOverlay.instance.DestroyOverlay();
